When a text string operand is decoded, the rule that turns one character code into a readable character is written out three separate times: for octal escapes, for literal strings and for hex strings. The copies say the same thing in slightly different ways, so a reader has to compare them to be sure they agree, and a later correction could easily reach only one or two of them. Please have that rule stated once and used by all three forms. Decoded text must stay exactly as it is today, both for mapped and unmapped codes.

Decoding has three points where a hex character code becomes a character. One follows a backslash and three digits, one follows a full group of characters inside a literal string, and one follows a full group of digits inside a hex string. Each asks the font for a Unicode value through LookupUnicode, falls back to the code itself when the answer is null, parses the outcome in base 16, casts it to char and appends it to the result. That is one rule, and it is spelled out each time.

The copies are not even written alike. The octal and hex branches test font for null, then overwrite code when a mapping exists. The literal branch skips the null test, keeps the mapping in unicode and overwrites that with code.ToString() when nothing is found. All of this leads to the same character, but I only know that after reading the three side by side. The cost is in maintenance: the fallback is a decision about unmapped text, and a change to it in one branch would make the same code read differently depending on how the operand happens to be written.

I want a private method on the text string, MapCode, that takes the hex code and returns the character. It looks the code up if there is a font, uses the code itself if there is no font or no mapping, and does the parse and the cast. Each branch then only has to build its code and append what MapCode returns. Building the code remains where it is, because that part really differs: octal digits are converted and formatted to codeLength / 2 bytes, literal characters are joined as hex, and hex digits are already in the right shape.

The other natural home would be the font class, next to LookupUnicode. I decide against it because two of the three branches allow for a missing font, so they would still need a null test and a fallback of their own, and the duplication would survive in a smaller form. Changing LookupUnicode to return the code instead of null is worse, since its null answer is what tells a caller that a code is unmapped, and other code probably relies on that. Merging the three branches themselves would mix up how they advance and which buffer they clear, which is a much larger change for little gain.

Take the octal escape \101 in a case where codeLength is 4. The value is 65 and the code is 0041. With no font, the present code leaves 0041 alone and appends 'A'. MapCode gets 0041, finds no font, parses the same string and returns 'A'. If the font maps 0041 to 0042, the present code replaces the code and appends 'B', and MapCode returns 'B' as well.

The hex form behaves the same way. For the group 0003 with a font that maps it to 0020, both versions append a space. Without that mapping, both append the character with value 3. A literal string whose two characters have the values 0 and 3 should build the same 0003 key and so reach the same two outcomes, which is exactly the agreement I want the code to make obvious.

The one place where the shared rule is more tolerant is the literal branch, which today calls LookupUnicode with no null test at that spot. It should be reached only when a font with a map is present, so the extra test changes nothing there. MapCode reads the font field at the moment it is called, as the branches do now. That matters because the text replacement code in the program calls SetFontInfo on an existing text string, so the font is not fixed at construction. The cast to char also stays as it is: a mapping to more than one UTF-16 unit is still reduced to a single character, and I leave that question alone.

A test should pin the equivalence by decoding the same code through all three forms, once with a mapping and once without, and expecting equal text each time. An octal escape and a hex string with no font at all are worth adding, since they exercise the remaining path through MapCode. The buffers are still cleared and index still moves on by four after an octal escape, so a string with several codes in a row should be among the cases.

@@ -436,14 +436,8 @@
 					// "\101" gives 65, which is turned into a hex code, looked up in the map and
 					// used as is when unmapped, producing 'A'. The escape consumes four
 					// characters.
-					string code = StringUtil.ToHex(PdfUtil.ParseIntInBase(StringUtil.SubstringRange(decodedText, index + 1, index + 4), 8), codeLength / 2, true);
-					if (font != null) {
-						string unicode = font.LookupUnicode(code);
-						if (unicode != null) {
-							code = unicode;
-						}
-					}
-					result.Append((char)PdfUtil.ParseIntInBase(code, 16));
+					int value = PdfUtil.ParseIntInBase(StringUtil.SubstringRange(decodedText, index + 1, index + 4), 8);
+					result.Append(MapCode(StringUtil.ToHex(value, codeLength / 2, true)));
 					index += 4;
 				} else {
 					// Other escapes: the backslash is consumed. If three digits follow, they are
@@ -484,11 +478,7 @@
 								for (int i = 0; i < literalCode.Length; i++) {
 									code.Append(StringUtil.ToHex((int)literalCode[i], 1, true));
 								}
-								string unicode = font.LookupUnicode(code.ToString());
-								if (unicode == null) {
-									unicode = code.ToString();
-								}
-								result.Append((char)PdfUtil.ParseIntInBase(unicode, 16));
+								result.Append(MapCode(code.ToString()));
 								literalCode.Length = 0;
 							}
 						}
@@ -498,14 +488,7 @@
 						// as a character. Digits left over at '>' are cleared at the next '<'.
 						hexCode.Append(current);
 						if (hexCode.Length == codeLength) {
-							string code = hexCode.ToString();
-							if (font != null) {
-								string unicode = font.LookupUnicode(code);
-								if (unicode != null) {
-									code = unicode;
-								}
-							}
-							result.Append((char)PdfUtil.ParseIntInBase(code, 16));
+							result.Append(MapCode(hexCode.ToString()));
 							hexCode.Length = 0;
 						}
 					}
@@ -515,6 +498,22 @@
 			// Caches the result, so later calls return it until a setter clears it.
 			decodedText = result.ToString();
 			return decodedText;
+		}
+
+		/// <summary>
+		/// Turns one hex character code into the character it stands for. A code that the font maps
+		/// is replaced by its Unicode value first. Without a font, or when the font has no entry
+		/// for the code, the code itself is read as the character value.
+		/// </summary>
+		private char MapCode(string code) {
+			string unicode = null;
+			if (font != null) {
+				unicode = font.LookupUnicode(code);
+			}
+			if (unicode == null) {
+				unicode = code;
+			}
+			return (char)PdfUtil.ParseIntInBase(unicode, 16);
 		}
 
 		/// <summary>
